The JSON keys for the taxpayer-information grid and the invoice grid come straight from the C# property names. The file's own comments invite renaming these two. A rename would silently break the key and leave the grid null, so both keys should be pinned to the current wire names.

Json.NET maps each public property to a JSON key by its name, and no member in this class has an explicit key. The comments point at two properties where that is fragile. The comment on sfglfwsxqd_nsrxxGrid notes that the property shares its name with its type, and rename tools commonly carry a type rename over to members of the same name. The comment on sfglfwsxqd_fpsyGrid admits the property name differs from its field _invoiceGrid and must keep its exact spelling, which is a standing invitation to tidy it up. In either case a rename compiles cleanly, but deserialising the service response then fills nothing. The grid stays null, and readers already have to treat null as "missing", so nothing complains.

Take a response body like {"sfglfwsxqd_fpsyGrid": {...}} after someone renames the property to InvoiceGrid. Today the key matches no property, exactly or case-insensitively, so sfglfwsxqd_fpsyGrid's replacement comes back null. With [JsonProperty("sfglfwsxqd_fpsyGrid")] on the property, the key is bound regardless of the C# name and the grid is populated. Without any rename, both versions behave identically, because the attribute names the same key the property already produces.

The file already imports Newtonsoft.Json and uses nothing from it, so the attribute needs no new dependency. I considered a renaming contract resolver or a class-level serialization mode instead, but both would change how all nine members bind and could affect settings shared with other responses. A per-property attribute is local and exact. I am limiting this to the two members whose comments flag the risk. The remaining seven keep their current name-based mapping. Both doc comments have to change, because the invoice one would otherwise still claim that only the property name decides the key.

The serialised output keeps the same key strings, so nothing a server or a saved payload relies on moves. The call through Call<ServiceListingBack> and the cast in the tests keep working unchanged. A test should deserialise a body that carries both keys and assert that the two grids are non-null. It should also serialise an instance and check that the keys are still sfglfwsxqd_nsrxxGrid and sfglfwsxqd_fpsyGrid.

@@ -34,8 +34,10 @@
 
         /// <summary>
         /// The property shares its name with its type, which C# allows by resolving each use from
-        /// context, so a rename of either must keep both kinds of reference straight.
+        /// context. Rename tools tend to carry a type rename over to same-named members, so the
+        /// JSON key is fixed here and no longer follows the property name.
         /// </summary>
+        [JsonProperty("sfglfwsxqd_nsrxxGrid")]
         public sfglfwsxqd_nsrxxGrid sfglfwsxqd_nsrxxGrid
         {
             get
@@ -85,9 +87,10 @@
         }
 
         /// <summary>
-        /// Only the property name decides the JSON key, so sfglfwsxqd_fpsyGrid must keep its exact
-        /// spelling even though its field is named _invoiceGrid.
+        /// The JSON key is fixed by the attribute, so it stays sfglfwsxqd_fpsyGrid even if the
+        /// property is later renamed to match its field _invoiceGrid.
         /// </summary>
+        [JsonProperty("sfglfwsxqd_fpsyGrid")]
         public InvoiceGrid sfglfwsxqd_fpsyGrid
         {
             get
